In Worker, the code that picks a generator for an RNGType spells out the same long namespace in eight cases, and the file imports namespaces it has no use for. The type-to-generator mapping should be easy to check at a glance, with identical generators and seeding.

The switch in GetRNG is really a small table from RNGType to a generator class, but it doesn't read like one. Eight cases repeat the MathNet.Numerics.Random prefix in full, so the only part that differs, the class name, sits in the middle of a long line. That matters because several enum names don't match their class: MCG31 maps to Mcg31m1, MRG32 to Mrg32k3a and Fibonacci to Palf. Meanwhile the imports bring in linear algebra, sockets, System.Numerics and exception services, none of which a generator lookup or an abstract worker calls for, while the one namespace the switch leans on is missing.

I want to import MathNet.Numerics.Random and let the cases use the short class names, dropping the four stray imports as I go. I considered a helper or a dictionary of delegates to absorb the repeated seed and false arguments, but each case still has to name its own constructor, so that adds indirection without removing much. The explicit false also belongs next to the comment that explains it. I leave the Pelrifen imports alone, since the job and model types probably come from there.

Nothing changes at run time. RNGType.MCG31 with seed 42 constructs Mcg31m1(42, false) today and does so afterwards; RNGType.Subtractive with seed 42 still gives new System.Random(42), which I keep qualified so it can't be confused with the namespace that ends in Random. A value outside the enum still reaches the NotImplementedException. MultiThreadedWorker passes job.RNGType and a seed derived from job.Seed, so its random sequences stay as they are.

The one risk is name lookup: a type in the Pelrifen namespaces called, say, Palf would now win or clash. That is unlikely, but a build should confirm it, and the same build proves the dropped imports were idle. A useful test would assert the concrete type returned for each RNGType member and compare its first few draws with a directly constructed generator of the same seed.

@@ -4,13 +4,10 @@
  * once, and Stop clears IsActive and notifies the host. GetRNG builds the seeded random generator
  * that a job's RNGType names.
  */
-using MathNet.Numerics.LinearAlgebra.Double;
+using MathNet.Numerics.Random;
 using Pelrifen.Exploration;
 using Pelrifen.Modularity;
 using System;
-using System.Net.Sockets;
-using System.Numerics;
-using System.Runtime.ExceptionServices;
 
 namespace Pelrifen.Simulation {
     internal abstract class Worker {
@@ -60,14 +57,14 @@
             switch (type) {
                 // The false argument creates MathNet generators without their thread-safe locking,
                 // so each instance must stay on one thread.
-                case RNGType.MersenneTwister: return new MathNet.Numerics.Random.MersenneTwister(seed, false);
-                case RNGType.XorShift: return new MathNet.Numerics.Random.Xorshift(seed, false);
-                case RNGType.MCG31: return new MathNet.Numerics.Random.Mcg31m1(seed, false);
-                case RNGType.MCG59: return new MathNet.Numerics.Random.Mcg59(seed, false);
-                case RNGType.WH1982: return new MathNet.Numerics.Random.WH1982(seed, false);
-                case RNGType.WH2006: return new MathNet.Numerics.Random.WH2006(seed, false);
-                case RNGType.MRG32: return new MathNet.Numerics.Random.Mrg32k3a(seed, false);
-                case RNGType.Fibonacci: return new MathNet.Numerics.Random.Palf(seed, false);
+                case RNGType.MersenneTwister: return new MersenneTwister(seed, false);
+                case RNGType.XorShift: return new Xorshift(seed, false);
+                case RNGType.MCG31: return new Mcg31m1(seed, false);
+                case RNGType.MCG59: return new Mcg59(seed, false);
+                case RNGType.WH1982: return new WH1982(seed, false);
+                case RNGType.WH2006: return new WH2006(seed, false);
+                case RNGType.MRG32: return new Mrg32k3a(seed, false);
+                case RNGType.Fibonacci: return new Palf(seed, false);
                 case RNGType.Subtractive: return new System.Random(seed);
                 default: throw new NotImplementedException();
             }
